The play button decides in two places, once while the finger is still dragging and once on release, whether it has slid far enough right to start the next game or far enough left to open the category UI. The two decisions repeat the same rule and differ only in distance, so they can drift apart. State the rule once, keeping today's distances and behaviour.

While the button is being dragged, its new position is assigned and then compared with mCanvasWidth * 0.4f on the right and the negated value on the left, calling EnterNextGame or EnterCategoryUI. OnPointerUp runs the same pair of comparisons with 0.2f, and only falls through to the tap-or-glide handling when neither matches. The fraction is the sole real difference. Everything else, meaning which side leads where, the inclusive bounds and the mirrored sign, is written out twice, so a change to one copy can easily miss the other.

I want one private method, EnterIfDraggedPast, that takes the fraction, makes the comparison, enters the matching destination and returns whether it did so. The result matters because the two callers need different things: the drag only wants the side effect and can ignore it, while the release must know that nothing was entered before it considers a tap. Two named threshold constants would be a smaller step, but they would leave the branch structure duplicated, and that is the part that can diverge. Folding the tap handling in as well would go too far, since it belongs to the release alone.

Take a width of 640 as an example. With the button at 300, the drag check today compares against 256 and calls EnterNextGame; the new method gets 0.4f, computes the same 256 and makes the same call. At -150 the drag check does nothing, because -150 is not at or below -256. If the pointer is released there, the limit is -128, so EnterCategoryUI runs. With the shared method the drag call returns false at -150 and the release call returns true, which skips the tap branch just as the present else does.

The bounds have to stay inclusive on both sides, and the right side has to be tested first. The method should read the button's position when it is called, so during a drag it sees the position assigned just before. I also don't want to add a latch that stops the drag check from entering repeatedly while the button stays past the limit: the present comparison has none, and adding one would alter when the destinations are entered. The comment saying the release thresholds are half of the drag ones remains true and is still useful beside the 0.2f call. The two short state labels in the drag branch give way to a summary on the method.

OnPointerDown and OnPointerUp are called from another component, without arguments, so the signature of OnPointerUp must not move. A test should pin the release at positions on either side of both limits and exactly on them, the drag at the wider limits, and a short release that enters neither destination through the distance rule and so still reaches the check on mMouseDownMoveXDelta.

@@ -71,16 +71,7 @@
             pos.x += value;
             mRectTranform.anchoredPosition3D = pos;
 
-            //EnterPlayState
-            if (mRectTranform.anchoredPosition3D.x >= mCanvasWidth * 0.4f)
-            {
-                EnterNextGame();
-            }
-            //EnterLevelSelectState
-            else if (mRectTranform.anchoredPosition3D.x <= -mCanvasWidth * 0.4f)
-            {
-                EnterCategoryUI();
-            }
+            EnterIfDraggedPast(0.4f);
 
             //play slide sound
             if (mMouseDownMoveXDelta < 5 && Mathf.Abs(disPos.x) >= 5)
@@ -137,20 +128,32 @@
         mResetPos = false;
     }
 
+    /// <summary>
+    /// Enters the next game (right) or the category UI (left) if the button is at least the given
+    /// fraction of mCanvasWidth from centre. Returns whether either was entered.
+    /// </summary>
+    bool EnterIfDraggedPast(float fraction)
+    {
+        float x = mRectTranform.anchoredPosition3D.x;
+        if (x >= mCanvasWidth * fraction)
+        {
+            EnterNextGame();
+            return true;
+        }
+        if (x <= -mCanvasWidth * fraction)
+        {
+            EnterCategoryUI();
+            return true;
+        }
+        return false;
+    }
+
     public void OnPointerUp()
     {
         mIsPointerDown = false;
 
         // The release thresholds are half of those checked during the drag.
-        if (mRectTranform.anchoredPosition3D.x >= mCanvasWidth * 0.2f)
-        {
-            EnterNextGame();
-        }
-        else if (mRectTranform.anchoredPosition3D.x <= -mCanvasWidth * 0.2f)
-        {
-            EnterCategoryUI();
-        }
-        else
+        if (!EnterIfDraggedPast(0.2f))
         {
             // A tap is a press that never moved more than 5 pixels.
             if (mMouseDownMoveXDelta <= 5)
